ConvertHtmlTags only tidies tags whose text starts with one of a fixed set of lower-case prefixes, so much ordinary HTML comes out wrong. "<pre>" or "<embed>" is cut down to "<p>" or "<em>", and "<abbr>" to "<a>". Upper-case tags such as "<P>" are never converted. "<br>" and "<br/>" stay as they are, and "<b>" or "<strong>" with attributes reach Unity as raw markup. Tags should be recognised by their whole name, in any case, with or without attributes or a self-closing slash. Every tag the replacement table knows should then convert the same way.

Today ConvertHtmlTags builds one StringBuilder and makes two passes over it. StringBuilderClean walks the Tags array, which holds strings such as "<p", "<em" and "<a". For each one it calls builder.ToString().IndexOf to find a match. When the character right after the match is not '>', it deletes everything up to the next '>'. StringBuilderReplace then swaps exact strings such as "<p>" or "</li>" through the ToReplace dictionary. The second pass can only work if the first one has left every tag in exactly the bare form the dictionary spells out.

The first pass is too loose in one direction and too narrow in another. It is loose because IndexOf matches a prefix, not a tag name. Take "<pre>x</pre>". The "<p" at position 0 is followed by 'r', so "re" is cut and the text becomes "<p>x</pre>". The table then drops "<p>" and leaves "x</pre>", which Unity prints as literal text. In the same way, "<embed src='v'>" becomes "<em>" and then an unbalanced "<color=#000000>". The comment above the loop even says this on purpose for "<abbr". It is narrow for three reasons. IndexOf is case-sensitive, so "<P>Hi</P>" is never touched. The array lacks "<b", "<strong" and "<br", even though the table has entries for "<b>", "<strong>" and "<br />". And closing tags are never looked at, so "</P>" or "</p >" never matches "</p>".

Line breaks show the mismatch most clearly. The table only knows the literal "<br />". So "<br>" and "<br/>", which are at least as common in HTML fragments, come through unchanged. Unity's rich text does not understand them.

I want the first pass to become a proper tag scanner rather than a list of prefix searches. It walks the builder once, stops at each '<', and notes whether a '/' follows. It then reads the tag name as a run of letters and digits, which covers "h1" to "h6". It checks that whole name against a set of known names, ignoring case. If the name is known, it replaces the whole tag, from '<' to the next '>', with a normalised form: "<name>" or "</name>", with the name in lower case. Attributes, stray spaces and a self-closing slash all disappear in that one step. After that the dictionary only ever sees the bare lower-case forms it was written for.

The code itself suggests a smaller fix: give every prefix in Tags a terminating character, or add upper-case copies of each entry. Neither covers closing tags. Upper-case copies double the list and still miss mixed case like "<Br>". Checking the character after the prefix would also need a second loop for "</". Reading the name once and looking it up in a set handles all of these cases with one rule. It also stops calling builder.ToString() on every match, which the old loop did for each hit of each of the fifteen prefixes.

The Tags array therefore changes from prefixes to plain names: "div", "span", "p", "font", "ol", "li", "em", "strong", "b", "br", "img", "h1" to "h6" and "a". I add "strong", "b" and "br" because the table already converts them, and it would be odd to normalise "<em class='x'>" but not "<strong class='x'>". I add no tag the table does not handle, such as "ul". That would be a separate decision about what a list should look like.

TagsLength is only used by the old loop. I replace it with a HashSet built from Tags using StringComparer.OrdinalIgnoreCase. It stays declared after Tags, so the existing comment about text-order static initialisation still holds and I keep it. I add a sentence about the case-insensitive lookup. The file already writes System.Collections.Generic out in full for the dictionary, so I do the same for the set and need no new using.

Because the scanner turns "<br />", "<br/>" and "<BR>" all into "<br>", the dictionary key "<br />" has to become "<br>". With the old key, the normalised form would never match and line breaks would stop working. It keeps its place and value, "\r\n", so the order of replacements stays the same.

A few edge cases need care. A '<' with no name after it, as in "a < b" or "<!-- note -->", reads an empty name and is skipped by one character. Unity rich-text tags that may already be in the source, such as "<color=#000000>" or "<size=20>", have names that are not in the set, so they pass through untouched, just as they did before. The name run stops at '=', so "color" is read and rejected. If a known tag has no '>' anywhere after it, the old code left the text alone. The new scanner stops there too, because no later tag can be complete without a '>'. A '>' inside a quoted attribute value still ends the tag early, as it did before. I am not making the scanner quote-aware in this change.

The bounds are straightforward. The '/' check only reads i + 1 while i + 1 is still inside the builder, so the name start is at most builder.Length. ReadTagName then returns an empty string rather than reading past the end. After a rewrite, the index moves past the inserted text, so the same tag is never examined twice. An unknown tag only advances the index by one, so a known tag that follows inside odd text is still found.

Here are two worked examples. For "<P class='x'>Hi</P>", the old code finds no "<p" at all, because the match is case-sensitive, and returns the string unchanged. Unity then shows the markup literally. With the new scanner, the tag at 0 becomes "<p>" and the one at 15 becomes "</p>". The table turns "<p>Hi</p>" into "Hi" followed by CRLF. For "a<br/>b<pre>c</pre>", the old code leaves "<br/>", cuts "<pre>" to "<p>", and returns "a<br/>bc</pre>". The new code returns "a" CRLF "b<pre>c</pre>". The pre tag is simply not ours to convert, and at least it arrives intact rather than mangled.

The comments need the same care. The file header says the first pass "cuts attributes from the listed opening tags". That becomes a description of normalising opening and closing tags by name. The summary on ToReplace should say it runs after tags are normalised to their bare lower-case form. The note in ConvertHtmlTags should say the table matches bare lower-case tags. The prefix comment about "<abbr" is now false, and it goes along with the old loop. The worked example in the loop is replaced by the upper-case one above.

A test should pin down the following. Upper-case and mixed-case tags are converted. "<br>", "<br/>" and "<br />" all give CRLF. "<b style='x'>" and "<strong class='y'>" become "<color=#000000>". "<pre>", "<abbr>" and "<embed>" come out byte for byte unchanged. "<color=#ff0000>" is preserved. "a < b" and a trailing "<p" with no '>' are left alone. Inputs that already worked, such as "<p class='x'>Hi</p>" and the "&amp;" and "&rsquo;" entities, should give exactly what they give today.

@@ -1,8 +1,9 @@
 /*
  * String helpers that turn HTML fragments into Unity rich text, check email and http(s) addresses,
  * escape text for URLs and format event names. ConvertHtmlTags makes two passes over one
- * StringBuilder. First it cuts attributes from the listed opening tags, then it swaps whole tags
- * and entities through a fixed table.
+ * StringBuilder. First it rewrites every opening or closing tag whose name is listed, in any case
+ * and with or without attributes or a self-closing slash, to its bare lower-case form. Then it
+ * swaps whole tags and entities through a fixed table.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,27 +16,34 @@
     {
         public const string EmailAddressRegex = @"^([a-zA-Z0-9_'+*$%\^&!\.\-])+\@(([a-zA-Z0-9\-])+\.)+([a-zA-Z0-9:]{2,4})+$";
 
+        private const char OpeningBracketChar = '<';
         private const char ClosingBracketChar = '>';
-
+        private const char SlashChar = '/';
+
+        /// <summary>
+        /// Names of the tags that are normalised before the table runs. Every tag the table knows
+        /// is listed, so none is missed because of attributes, case or a self-closing slash.
+        /// </summary>
         private static readonly string[] Tags =
         {
-            "<div", "<span", "<p", "<font", "<ol", "<li", "<em",
-            "<img", "<h1", "<h2", "<h3", "<h4", "<h5", "<h6", "<a"
+            "div", "span", "p", "font", "ol", "li", "em", "strong", "b", "br",
+            "img", "h1", "h2", "h3", "h4", "h5", "h6", "a"
         };
         /// <summary>
         /// Declared after Tags, because static initialisers run in text order and Tags must exist
-        /// first.
-        /// </summary>
-        private static int TagsLength = Tags.Length;
-
-        /// <summary>
-        /// Applied after attributes are removed: bold and emphasis become black colour tags, and
-        /// closing block tags become line breaks.
+        /// first. Lookup ignores case, because HTML tag names do.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> KnownTags =
+            new System.Collections.Generic.HashSet<string>(Tags, System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Applied after tags are normalised to their bare lower-case form: bold and emphasis
+        /// become black colour tags, and closing block tags become line breaks.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, string> ToReplace = new System.Collections.Generic.Dictionary<string, string>
         {
             {"<p>??</p>", string.Empty},
-            {"<br />", "\r\n"},
+            {"<br>", "\r\n"},
             {"<p>", string.Empty},
             {"</p>", "\r\n"},
             {"<ol>", string.Empty},
@@ -82,7 +90,7 @@
         public static string ConvertHtmlTags(this string source)
         {
             var builder = new StringBuilder(source);
-            // Must run first, because the table only matches bare tags such as "<p>".
+            // Must run first, because the table only matches bare lower-case tags such as "<p>".
             StringBuilderClean(builder);
             StringBuilderReplace(builder);
 
@@ -91,35 +99,69 @@
 
         private static void StringBuilderClean(StringBuilder builder)
         {
-            for (var i = 0; i < TagsLength; i++)
-            {
-                var toRemove = Tags[i];
-                var toRemoveLen = toRemove.Length;
-                // Matching is by prefix, so "<a" also finds tags such as "<abbr" and cuts them
-                // down to "<a>".
-                var n = builder.ToString().IndexOf(toRemove);
-                while (n >= 0)
+            var i = 0;
+            while (i < builder.Length)
+            {
+                if (builder[i] != OpeningBracketChar)
                 {
-                    var closingIndex = n + toRemoveLen;
-                    // If the character right after the tag name is not '>', the tag has
-                    // attributes. Everything up to the next '>' is removed. If no '>' follows, or
-                    // the text ends at the tag name, the text is left as it is.
-                    if (closingIndex < builder.Length && builder[closingIndex] != ClosingBracketChar)
-                    {
-                        // For "<p class='x'>Hi</p>", the "<p" at 0 is followed by a space, so "
-                        // class='x'" is cut, leaving "<p>Hi</p>"; the table then turns this into
-                        // "Hi" plus CRLF.
-                        for (int j = builder.Length, k = closingIndex; k < j; k++)
-                        {
-                            if (builder[k] != ClosingBracketChar) continue;
-                            builder.Remove(closingIndex, k - closingIndex);
-                            break;
-                        }
-                    }
-                    // The search resumes after the tag name, so the same tag is not found again.
-                    n = builder.ToString().IndexOf(toRemove, closingIndex);
+                    i++;
+                    continue;
                 }
-            }
+
+                // "</p>" is a closing tag; its name starts after the slash.
+                var isClosing = i + 1 < builder.Length && builder[i + 1] == SlashChar;
+                var nameStart = isClosing ? i + 2 : i + 1;
+                var name = ReadTagName(builder, nameStart);
+                // The whole name must be listed, so "<abbr" or "<pre" no longer pass for "<a" or
+                // "<p". Text such as "a < b" or "<!-- -->" has no name and is skipped.
+                if (name.Length == 0 || !KnownTags.Contains(name))
+                {
+                    i++;
+                    continue;
+                }
+
+                // Everything up to the next '>' belongs to the tag: attributes, spaces and a
+                // self-closing slash. If no '>' follows, no later tag can be complete either, so
+                // the rest of the text is left as it is.
+                var closingIndex = FindClosingBracket(builder, nameStart + name.Length);
+                if (closingIndex < 0) return;
+
+                // For "<P class='x'>Hi</P>", the tag at 0 becomes "<p>" and the one at 15 becomes
+                // "</p>", leaving "<p>Hi</p>"; the table then turns this into "Hi" plus CRLF.
+                var normalised = (isClosing ? "</" : "<") + name.ToLowerInvariant() + ClosingBracketChar;
+                builder.Remove(i, closingIndex + 1 - i);
+                builder.Insert(i, normalised);
+                // The search resumes after the rewritten tag, so it is not read again.
+                i += normalised.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads letters and digits from start, which covers names such as "h1". Returns an empty
+        /// string if no name starts there.
+        /// </summary>
+        private static string ReadTagName(StringBuilder builder, int start)
+        {
+            var end = start;
+            while (end < builder.Length && char.IsLetterOrDigit(builder[end]))
+            {
+                end++;
+            }
+
+            return builder.ToString(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the index of the first '>' at or after start, or -1 if there is none.
+        /// </summary>
+        private static int FindClosingBracket(StringBuilder builder, int start)
+        {
+            for (var k = start; k < builder.Length; k++)
+            {
+                if (builder[k] == ClosingBracketChar) return k;
+            }
+
+            return -1;
         }
 
         private static void StringBuilderReplace(StringBuilder builder)
